When a final grade setting is refused, the message is too bare to act on. Adding a duplicate says the setting exists but not which final grade it already maps to. Updating or deleting a missing one says there is no data without saying which combination was looked for. A delete blocked by use does not say which work order blocks it. Please have these four refusals carry that detail after the existing wording, so whoever maintains the grades can resolve it without searching the data. When a request is refused or accepted must not change.

The final grade methods know more than they tell. In AddFinalGrade the duplicate check queries the rows matching customer, EL grade and exterior grade, looks only at the count, and throws the rows away before returning a fixed sentence. UpdateFinalGrade and DeleteFinalGrade look a mapping up by the same three values and, on a miss, return only the text for no data. The usage check in DeleteFinalGrade holds the work order whose assembly status records stop the delete, and then returns a sentence that does not mention it.

The duplicate case matters most. Uniqueness covers three fields and ignores the final grade, so someone who tries to remap a combination is told it exists, with no hint of what it maps to now. That is exactly what they need to decide between leaving it alone and updating it. The row is already in memory at that moment, so I keep the query result in a local, test the same count, and read the final grade and its code from the first row. No additional query is needed.

The wording itself goes through Lang.KH2 with a numeric id, and the Chinese sentence beside it is probably only a fallback for a translated entry. If I put placeholders into those sentences under the existing ids, a translated entry without them would probably drop the detail silently. New ids would need entries somewhere else. I therefore append the detail after the returned text, which leaves every id and every sentence as it stands and works whatever language comes back.

Because the suffix is not translated, I keep it close to language neutral: the values in the 【】 brackets, with EL and EX as short labels for the two grades. Brackets also make an empty or padded value visible, which is useful when a lookup misses because of a stray space. Three of the four refusals describe the same combination, so one small private helper builds that part and the messages cannot drift apart. Its parameters are plain objects since it only formats them.

Take a stored mapping for customer C1, EL grade A, exterior grade B, with final grade Q1 and code 01. Adding C1, A, B again with final grade Q2 gives 该设置已存在，请勿重复添加 today, assuming the fallback text is used. With the change it gives the same sentence followed by 【C1】 EL:【A】 EX:【B】 -> 【Q1】(01). The grade shown is the stored Q1, not the submitted Q2, since the submitted one is already known to the person typing it.

For a delete of C1, A, C with no such mapping, the answer today is 没有数据, and it becomes that text followed by 【C1】 EL:【A】 EX:【C】. One trap here is that GetCheckUnique takes the exterior grade before the EL grade, while the helper takes EL first to match its output. Both calls to the helper on those paths must pass ElGrade and then ExGrade, or the message would swap the two grades.

For the blocked delete I name only the work order that triggers the return. Collecting all of them would mean continuing the status queries after the answer is already settled, while the transaction is still open, and a single work order with records is proof enough that the mapping counts as used. The rollback still comes before the return in both delete refusals, and no condition is altered, so what is accepted or refused stays the same.

What a caller can notice is the longer text. Anything that compares one of these four messages for exact equality would stop matching, and that still has to be checked, though displaying the text is the likelier use. Tests should pin that each refusal begins with the old sentence, that a duplicate shows the stored final grade when the submitted one differs, that EL and EX are not swapped when the two grades differ, and that the blocked delete names the work order that has status records rather than an earlier one without any.

@@ -615,6 +615,21 @@
         }
 
         /// <summary>
+        /// 拼接最终评级的组合信息(客户、EL等级、外观等级)，附加在提示信息之后
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="elGrade"></param>
+        /// <param name="exGrade"></param>
+        /// <returns></returns>
+        private static string DescribeGradeKey(object customer, object elGrade, object exGrade)
+        {
+            // The result is appended to a Lang.KH2 text rather than placed inside it, so the
+            // translated entries stay as they are. The brackets keep empty or padded values
+            // visible. Note the order: EL grade first, then exterior grade.
+            return $" 【{customer}】 EL:【{elGrade}】 EX:【{exGrade}】";
+        }
+
+        /// <summary>
         /// 添加最终评级
         /// </summary>
         /// <param name="model"></param>
@@ -632,11 +647,17 @@
             }
             // Uniqueness covers customer, EL grade and exterior grade only, so adding customer A
             // with EL X and exterior Y again is rejected even when the final grade differs.
-            if (_configFinalGradeRepository.QueryList(s => s.customer == model.Customer &&
-                                                       s.el_grade == model.ElGrade &&
-                                                       s.exterior_grade == model.ExGrade).Count > 0)
-            {
-                return Lang.KH2(131740, "该设置已存在，请勿重复添加");
+            var existing = _configFinalGradeRepository.QueryList(s => s.customer == model.Customer &&
+                                                                      s.el_grade == model.ElGrade &&
+                                                                      s.exterior_grade == model.ExGrade);
+            if (existing.Count > 0)
+            {
+                // The message shows the stored final grade and code, not the submitted ones, so
+                // the caller can tell whether an update is needed instead.
+                var current = existing.First();
+                return Lang.KH2(131740, "该设置已存在，请勿重复添加")
+                       + DescribeGradeKey(model.Customer, model.ElGrade, model.ExGrade)
+                       + $" -> 【{current.final_grade}】({current.final_gradecode})";
             }
             try
             {
@@ -684,7 +705,9 @@
                             model.ExGrade, model.ElGrade);
                 if (!grade.Any())
                 {
-                    return Lang.KH2(131741, "没有数据");
+                    // Names the combination that was looked up.
+                    return Lang.KH2(131741, "没有数据")
+                           + DescribeGradeKey(model.Customer, model.ElGrade, model.ExGrade);
                 }
                 return _configFinalGradeRepository.UpdateFinalGrade(model) ? string.Empty : Lang.KH2(132365, "修改失败");
             }
@@ -723,7 +746,8 @@
               if (!grade.Any())
               {
                 _unitOfWork.RollBackTran();
-                return Lang.KH2(131741, "没有数据");
+                return Lang.KH2(131741, "没有数据")
+                       + DescribeGradeKey(model.Customer, model.ElGrade, model.ExGrade);
               }
               // Usage is judged only by customer: each work order returned for model.Customer is
               // checked, and the first with any assembly status record stops the delete.
@@ -734,10 +758,12 @@
                 {
                   var workOrder = item.workorder;
                   var assemblyStatus = _assemblyStatusRepository.GetAssemblyStatusByWorkOrder(workOrder);
+                  // The work order that blocks the delete is named in the message; later work
+                  // orders are not checked once one is found.
                   if (assemblyStatus.Any())
                   {
                     _unitOfWork.RollBackTran();
-                    return Lang.KH2(132590, "已被使用，无法删除");
+                    return Lang.KH2(132590, "已被使用，无法删除") + $" 【{workOrder}】";
                   }
                 }
               }
